Validating a list of repository objects should give an outcome for every object, but today only two kinds of exception are turned into error entries. If looking up, validating or releasing one object fails in any other way, or its validation returns nothing, the whole run aborts and the results already gathered are lost. Such a failure should become an error for that object alone, with one detail entry and one summary status, and the rest should still be validated. Serious Java errors should still propagate. Where a failure's exception carries no text, its entry should name the exception type, except for missing-dependency failures, which stay as they are.

The documentation on the method promises that results are aggregated rather than thrown, so that one failing object does not stop the rest. Once a URI has been parsed, the code keeps that promise only for UnsupportedOperationException and InformationModelException. Those two have catch blocks around the controller lookup and the validate() call; an IllegalStateException or a null dereference from the same calls has none. It passes through the finally block and out of the method, so neither endLog(time) nor return smRes is reached, and the caller loses every result collected so far.

Two more routes lead to the same abort. The finally block calls modController.dispose() unprotected, so a controller that validates cleanly but fails while releasing its resources also ends the run. And if validate() returns null, the present code first adds that null to the detail node and then dereferences it through getStatus(), which throws an exception neither handler accepts. All three are failures of a single object and should be treated as such.

Simply adding a third catch block in the shape of the existing ones is tempting, but it copies a weakness. Each path does its own recording: the success path adds modResult to the detail node before it looks at the status, and each handler adds modResult again after attaching its error. With a catch-all in place, a null result would put a null child in the detail node and then a placeholder beside it. A disposal failure would come after an OK status had already been recorded, and a second status would contradict it.

So I separate deciding from recording. Inside the try block I only obtain the controller, obtain the result and read its status. A boolean that starts as false becomes true only when getStatus() gives something other than ERROR, which keeps the existing rule that NONE and every other status count as OK. The catch blocks and the finally block only adjust modResult and that boolean. After the finally block, one line adds the message to the detail node and one adds the object status to the summary.

The two existing handlers share the placeholder rule almost word for word: if no result exists, build a NONE message from VALIDATION_OF, the package name, a dot and the object name, then attach the error as a child. I move that into one private helper which returns the parent message. The choice of error text, now a four-way chain in the InformationModelException handler, goes into a second helper. Once both exist, the InformationModelException handler would be identical to the general one, so the general one can take its place. UnsupportedOperationException keeps its own block because it reports UNSUPPORTED_OP instead of the exception's text.

The general handler has to catch System.Exception rather than java.lang.RuntimeException. This is C# code running against Java class types, and dereferencing a null modResult here raises a NullReferenceException, which is not a java.lang.RuntimeException. Catching only the Java type would leave the null result case aborting exactly as it does now.

That breadth needs a limit. A java.lang.Error, such as exhausted memory, says nothing about the object being validated, and carrying on after it would only hide the condition. I place a handler for it before the general one and rethrow it, both around the validation and around the disposal, so it reaches the caller as it does today. The finally block still attempts the disposal first. One thing I would still check is whether any controller signals user cancellation through an unchecked exception, because that would now be recorded as an object failure; I see nothing in this code that relies on it.

The order of the message choice must hold for existing failures. A DependentObjectNotExistException, or one found as the direct cause, still yields only its own text with no exception attached. Otherwise the cause's message wins if there is a cause, and the exception's own message is used if there is none, with the exception attached in both cases. The addition is for null or empty text. Widening the handler makes that much more common, since a bare NullPointerException often has no message, and an error entry without text is of little help. In that case the type name of whichever exception supplied the text is used.

The exception attached to a message also needs a thought. The types passed to that constructor today are all Java exceptions. To keep that true, a failure that is not a java.lang.Exception is wrapped in a java.lang.RuntimeException with the failure as its cause. The text is still taken from the failure and not from the wrapper, so the reader sees the real message while the chain remains available.

Take a list of three objects where the second is V in package a.b, and its lookup throws an IllegalStateException with the message "locked". Under the present lines that exception leaves the method, the third object is never looked at, and the first object's result is discarded. Under the new lines modResult is still null in the handler, so a placeholder ending in a.b.V is built with one ERROR child reading "locked". The summary gets ERROR for that URI, and the loop goes on to the third object.

For the text rule, take an InformationModelException with no message and no cause. Today the last branch passes the null message straight into the status message. With the change the text becomes InformationModelException and the exception is still attached. With a message such as "bad column" the text is the same before and after.

Disposal deserves its own look. If validate() returned a good result and dispose() then throws, the error is attached beneath that result and the object counts as ERROR, because the boolean is reset. Marking it OK while hiding a release failure would be misleading, and ending the run would be the old problem again. If validation had already failed, the disposal error joins as a second child after the first, so the original reason survives; at present the disposal exception would replace whatever had gone before it. The message now enters the detail node after disposal rather than before, but its status is read earlier, while the controller is still live.

The null checks on smDetail around each recording disappear along with the repeated blocks. The surrounding comments need care too: the introductory text speaks of two handled exception types, and the finally comment speaks of both handled failures, and neither would remain true. The public signature stays the same, so existing calls compile as before.

Tests should pin down the counts as much as the texts. With a controller stub that throws an unchecked exception from the lookup, from validate() or from dispose(), and one that returns null, each object should end up with exactly one non-null detail child and one summary status, and a later valid object should still be OK. Further cases should cover an exception without text, a missing dependency as direct cause with no exception attached, an unsupported operation with its fixed text, and a java.lang.Error that reaches the caller after the controller has been disposed.

@@ -3,8 +3,9 @@
  * tree. The root message holds a summary node first and a detail node second. For each URI, the
  * package and object names are parsed, a controller is obtained through get(uri), and its
  * validate() result goes into the detail node while an OK or ERROR object status goes into the
- * summary. A URI that cannot be parsed, or a validation that throws one of the two handled
- * exception types, becomes an ERROR entry, and the loop moves on. Once every URI is processed, one
+ * summary. A URI that cannot be parsed, or an object whose lookup, validation or disposal throws
+ * an exception, becomes an ERROR entry, and the loop moves on. A java.lang.Error from those steps
+ * is not recorded but passed on to the caller. Once every URI is processed, one
  * summary line is built for each recorded object status, and the timing started at entry is
  * closed.
  */
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// Results are aggregated rather than thrown, so one failing object does not stop
-		/// validation of the rest of the list.
+		/// validation of the rest of the list. This includes unexpected exceptions from looking
+		/// up, validating or disposing a controller; only a java.lang.Error raised there is
+		/// still thrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -86,101 +89,66 @@
 				// modResult to tell whether validate() produced a message.
 				global::dramevel.ndb.studio.sdk.resource.@base.core.IResourceController modController = null;
 				global::dramevel.ndb.studio.sdk.@base.IStatusMessage modResult = null;
+				// Becomes true only when validate() returned a result whose status is not ERROR,
+				// so every path that fails earlier counts as ERROR without further action.
+				bool isValid = false;
 				try
 				{
 					modController = get(uri);
 					modResult = modController.validate();
-					
-					if (smDetail != null)
-					{
-						smDetail.getChildren().add(modResult);
-					}
 					
 					// Any status other than ERROR, including NONE, is counted as OK in the
 					// summary.
 					if (!global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR.Equals(modResult.getStatus()))
 					{
-						global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus emStatus = new global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(uri, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.OK);
-						smSummary.addObjectStatus(emStatus);
+						isValid = true;
 					}
-					else
-					{
-						global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus emStatus = new global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(uri, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR);
-						smSummary.addObjectStatus(emStatus);
-					}
 				}
 				catch (global::java.lang.UnsupportedOperationException ex)
 				{
-					// If validate() did not return, a placeholder parent is built from
-					// VALIDATION_OF and "package.object". For example, package "a.b" and object
-					// "V" append "a.b.V".
-					if (modResult == null)
-					{
-						modResult = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE, new global::java.lang.StringBuilder(global::java.lang.String.valueOf(global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.VALIDATION_OF)).append(packageName).append(".").append(objectName).ToString());
-					}
 					// The exception is attached as the cause, so detail viewers can reach the
 					// underlying error.
 					global::dramevel.ndb.studio.sdk.@base.StatusMessage errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.UNSUPPORTED_OP, ex);
-					modResult.getChildren().add(errorMessage);
-					
-					if (smDetail != null)
-					{
-						smDetail.getChildren().add(modResult);
-					}
-					
-					global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus emStatus = new global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(uri, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR);
-					smSummary.addObjectStatus(emStatus);
-				}
-				catch (global::dramevel.ndb.studio.sdk.@base.exceptions.InformationModelException ex)
-				{
-					// Uses the same placeholder rule as the unsupported-operation branch, so every
-					// failed object still gets one parent message in the detail node.
-					if (modResult == null)
-					{
-						modResult = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE, new global::java.lang.StringBuilder(global::java.lang.String.valueOf(global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.VALIDATION_OF)).append(packageName).append(".").append(objectName).ToString());
-					}
-					global::dramevel.ndb.studio.sdk.@base.StatusMessage errorMessage;
-					// The message is chosen in this order: a missing-dependency exception itself,
-					// then such an exception as the direct cause, then any other cause's message,
-					// then the exception's own message. The two dependency cases record only the
-					// text, while the last two also attach ex.
-					if (ex is global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException)
-					{
-						errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, ((global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException)ex).getMessage());
-					}
-					else if (global::java.lang.Throwable.instancehelper_getCause(ex) is global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException)
-					{
-						errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, ((global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException)global::java.lang.Throwable.instancehelper_getCause(ex)).getMessage());
-					}
-					else if (global::java.lang.Throwable.instancehelper_getCause(ex) != null)
-					{
-						// The cause's text is used because it describes the underlying failure,
-						// but ex is still attached so the full chain stays available.
-						errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::java.lang.Throwable.instancehelper_getMessage(global::java.lang.Throwable.instancehelper_getCause(ex)), ex);
-					}
-					else
-					{
-						errorMessage = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, global::java.lang.Throwable.instancehelper_getMessage(ex), ex);
-					}
-					modResult.getChildren().add(errorMessage);
-					
-					if (smDetail != null)
-					{
-						smDetail.getChildren().add(modResult);
-					}
-					
-					global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus emStatus = new global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(uri, global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR);
-					smSummary.addObjectStatus(emStatus);
+					modResult = attachValidationFailure(modResult, packageName, objectName, errorMessage);
+				}
+				catch (global::java.lang.Error)
+				{
+					// An Error, such as exhausted memory, says nothing about this object, so it
+					// ends the run instead of becoming an entry.
+					throw;
+				}
+				catch (global::System.Exception ex)
+				{
+					// Covers InformationModelException as well as anything unexpected, including
+					// the null dereference above when validate() returns no result.
+					modResult = attachValidationFailure(modResult, packageName, objectName, createValidationFailure(ex));
 				}
 				finally
 				{
-					// Runs on success and on both handled failures, so every controller obtained
-					// from get is disposed once its object has been handled.
+					// Runs on success and on every failure, so each controller obtained from get
+					// is disposed once its object has been handled.
 					if (modController != null)
 					{
-						modController.dispose();
+						try
+						{
+							modController.dispose();
+						}
+						catch (global::java.lang.Error)
+						{
+							throw;
+						}
+						catch (global::System.Exception ex)
+						{
+							// Added after any validation error, so the first reason is kept.
+							isValid = false;
+							modResult = attachValidationFailure(modResult, packageName, objectName, createValidationFailure(ex));
+						}
 					}
 				}
+				// The only place where a parsed object is recorded, so each one gets exactly one
+				// detail message and one object status, whichever path was taken above.
+				smDetail.getChildren().add(modResult);
+				smSummary.addObjectStatus(new global::dramevel.ndb.studio.sdk.resource.@base.core.ObjectStatus(uri, isValid ? global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.OK : global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR));
 			}
 			// Summary lines are built only after the loop, so there is one line for each recorded
 			// object status, in the order they were added. An invalid URI is recorded once and is
@@ -206,5 +174,47 @@
 			// its summary child and the full messages in its detail child.
 			return smRes;
 		}
+
+		/// <summary>
+		/// Adds an error below the validation result of an object and returns that result. If
+		/// validate() gave no result, a placeholder parent is built from VALIDATION_OF and
+		/// "package.object". For example, package "a.b" and object "V" append "a.b.V".
+		/// </summary>
+		private static global::dramevel.ndb.studio.sdk.@base.IStatusMessage attachValidationFailure(global::dramevel.ndb.studio.sdk.@base.IStatusMessage modResult, string packageName, string objectName, global::dramevel.ndb.studio.sdk.@base.StatusMessage errorMessage)
+		{
+			if (modResult == null)
+			{
+				modResult = new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.NONE, new global::java.lang.StringBuilder(global::java.lang.String.valueOf(global::dramevel.ndb.studio.sdk.resource.repository.i18n.Messages.VALIDATION_OF)).append(packageName).append(".").append(objectName).ToString());
+			}
+			modResult.getChildren().add(errorMessage);
+			return modResult;
+		}
+
+		/// <summary>
+		/// Builds the ERROR message for a failed object. A missing-dependency exception, either
+		/// ex itself or its direct cause, records only its text. Otherwise the text comes from
+		/// the cause if there is one, else from ex, and the exception is attached.
+		/// </summary>
+		private static global::dramevel.ndb.studio.sdk.@base.StatusMessage createValidationFailure(global::System.Exception ex)
+		{
+			global::System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(ex);
+			global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException missing = (ex as global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException) ?? (cause as global::dramevel.ndb.studio.sdk.resource.@base.exception.DependentObjectNotExistException);
+			if (missing != null)
+			{
+				return new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, missing.getMessage());
+			}
+			// The cause's text is preferred because it describes the underlying failure.
+			global::System.Exception source = cause ?? ex;
+			string text = global::java.lang.Throwable.instancehelper_getMessage(source);
+			if (string.IsNullOrEmpty(text))
+			{
+				// Many unchecked exceptions carry no text; the type name avoids a blank entry.
+				text = source.GetType().Name;
+			}
+			// Status messages carry Java exceptions, so any other exception is wrapped and stays
+			// reachable as the cause.
+			global::java.lang.Exception attached = (ex as global::java.lang.Exception) ?? new global::java.lang.RuntimeException(ex);
+			return new global::dramevel.ndb.studio.sdk.@base.StatusMessage(global::dramevel.ndb.studio.sdk.@base.IStatusMessage.StatusType.ERROR, text, attached);
+		}
 	}
 }
